Effects played for a fixed number of seconds break when their prefab has no particle system on its root object: the timed routine fails at once and the effect never gets deactivated. Timed effects should play and be put away after their time wherever the particle system sits, so they don't linger in the scene.

The timed DesactiveFX coroutine calls GetComponent<ParticleSystem>() on the root object and uses the result without checking it. Its own comment admits that the root must carry a system, unlike FindParticleSystem. When the root has none, the very first Play() call throws, the coroutine ends there, and the wait, the reparenting to cache and the SetActive(false) are never reached. The object stays active for good, and since a pool probably reuses only inactive objects, that copy is most likely lost to it too.

Looking the system up through FindParticleSystem is the natural cure, because that lookup exists already and the comment marks the root-only access as the odd one out. Demanding that every prefab carry a root system would only move the burden to whoever builds the prefabs. I do one lookup before the wait and keep the reference, so the system that is played is also the one that is cleared, stopped and rewound.

A prefab with no system at all deserves thought. The caller has given an explicit time, so the object can still be put away when it runs out; I therefore guard only the particle calls and leave the reparenting and deactivation unconditional. The second check also covers a system destroyed during the wait. If the whole object is destroyed meanwhile, the routine still fails after the wait as it does today, and I leave that alone. The comment has to change as well, since its root-only claim becomes false.

Take an effect with its system on a child and a time of 2. Now it throws at Play() and remains active; afterwards the child system plays, and after two seconds it is reset and the object goes inactive under cache. With the system on the root, the same calls run in the same order as before, which matters because the fraile and samurai controllers play SKULL_EXPLODE_SMALL for 2 seconds. A test should pin down root, child and no system, each ending inactive under cache.

@@ -333,15 +333,24 @@
     }
 
     /// <summary>
-    /// Uses the ParticleSystem on the root object only, unlike FindParticleSystem, so the root must
-    /// carry one.
+    /// Plays the system found by FindParticleSystem, on the root or on a child, for the given
+    /// seconds. Without a particle system, the effect is still deactivated once the time is up.
     /// </summary>
     IEnumerator DesactiveFX(GameObject fx, float time) {
-        fx.GetComponent<ParticleSystem>().Play();
+        ParticleSystem particleSyst = FindParticleSystem(fx);
+
+        if (particleSyst != null) {
+            particleSyst.Play();
+        }
+
         yield return new WaitForSeconds(time);
-        fx.GetComponent<ParticleSystem>().Clear();
-        fx.GetComponent<ParticleSystem>().Stop();
-        fx.GetComponent<ParticleSystem>().time = 0;
+
+        if (particleSyst != null) {
+            particleSyst.Clear();
+            particleSyst.Stop();
+            particleSyst.time = 0;
+        }
+
         fx.transform.parent = cache;
         fx.SetActive(false);
     }
